The gradient variants in the preview grid can only be chosen with the mouse. Someone who tabs to the grid sees no sign that it has the focus, and no key picks a variant. We want the grid to be usable from the keyboard. Arrow keys should move the choice between the variants the current style offers, Home and End should jump to the first and last, and Space should pick the marked one. A focus mark should show where the keyboard is. Clicking a variant should also give the grid the focus, and otherwise choose as it does today.

Today a user's choice enters this control through four Click handlers, one per picture box. Each fetches `FormatShapeForm.Init`, returns if the form or its `Shape` is null, sets `ApplyButtonEnabled` and assigns `SelectedPreview` its own index. The two bottom handlers first return for `ShadingStyles.FromCenter`. None of this has a keyboard counterpart, and a `PictureBox` cannot take the focus, so the cells cannot supply one themselves.

The control around them can. A `UserControl` is selectable by default, and when it holds no focusable child it keeps the focus itself. So the grid is probably already a tab stop in its host, only a silent one: the Paint handlers end by drawing a frame for `m_SelectedPos` and nothing else, so a focused grid looks exactly like an unfocused one. I still have to check that the host does not switch its `TabStop` off.

I want the keys handled on the control as a whole, not on four focusable cells. The alternative is to replace the picture boxes with something selectable, such as radio buttons drawn as images. That would change the child controls, and the tests look up a `PictureBox` named `pictureBox1_2` inside this control. It would also turn one tab stop into a group that needs its own arrow logic for the centre style. Keeping the boxes and adding key handling above them is smaller and leaves the names alone.

Keys and clicks must obey the same rules, so the body that the four handlers repeat becomes one method, `SelectCell`, which takes the index. It keeps the order of the checks: first whether the style offers the cell, then whether there is a form with a shape, then the apply button, then the setter. The handlers shrink to one call each. Without this I would write the guard a fifth time for the keyboard, and the two routes could drift apart.

Which cells exist is now asked in several places, so it gets its own method, `IsCellAvailable`. It rejects anything outside 0 to 3, and for `FromCenter` anything from 2 up. That is the same rule the two bottom Click handlers apply now, so a click on a blank cell is still ignored.

The focus needs a position even when nothing is selected, because the constructor starts at -1. I define it as the selected cell when that cell is available and cell 0 otherwise. This also covers the case where cell 3 is selected under one style and the style then becomes `FromCenter`: the mark goes to cell 0 and not to a blank box. I compute it each time and store nothing, so it cannot fall out of step with `m_SelectedPos`.

For the arrows, the layout is index 0 and 1 on top, 2 and 3 below, so the column is the index modulo 2 and the row is the index divided by 2. With cell 1 selected under the horizontal style, Down does nothing in this control today. With the new code the column stays 1, the row becomes 1 and cell 3 is selected. Right from cell 1 would give column 2, which is out of range, so the selection stays put and the apply button is left alone. I do not wrap around: in a two-by-two grid, Left and Right would then do the same thing.

The same Down from cell 1 under `FromCenter` also computes index 3, but `SelectCell` refuses it and nothing changes. Starting from -1, the first arrow press does not move at all; it selects the cell carrying the mark, which is cell 0. Stepping from a position that was never chosen would make Right land on cell 1 and skip the first variant. Space picks the marked cell, Home picks 0, and End picks 3, or 1 when the bottom row is blank.

Arrow keys need one extra step in Windows Forms. Containers treat them as navigation keys and move the focus to a neighbouring control before any `KeyDown` is raised. Overriding `IsInputKey` to claim the four arrows sends them to `OnKeyDown`. The consequence is that arrows no longer leave the grid once it has the focus, while Tab still does. I compare the whole `keyData`, so combinations with Ctrl, Shift or Alt keep their present handling. Home, End and Space are not navigation keys and need no claim.

The mark must be distinct from the selection frame, because with nothing selected the grid can be focused while no cell is framed. `DrawFrame` already draws a white line with black dots over it, which stays readable on any gradient colours. I give it a pen width parameter: the selection keeps 2, and the focus mark uses 1 on a rectangle four pixels inside the cell. For a cell 95 pixels wide the mark starts at x 4 and ends at x 90, leaving four pixels on either side. `ControlPaint.DrawFocusRectangle` was the other candidate, but its dots can vanish against a dark gradient.

I draw the mark only when `Focused` and `ShowFocusCues` are both true. The second is how the framework hides focus marks from people who work only with the mouse, so their view can stay as it is. Gaining or losing the focus does not repaint the child boxes by itself, so `OnGotFocus` and `OnLostFocus` call `Invalidate(true)` to include them.

A click now calls `Focus()` when the grid does not already have it, so that clicking a variant and then pressing an arrow works. I do this after the guards, so a click with no shape is still ignored entirely, and before the selection is set. Any control that saves its value on leaving then does so first, and the click has the last word. If another control refuses to give up the focus, the click still selects, as it does now.

Choosing by arrow takes effect at once, as in a group of radio buttons: `ApplyButtonEnabled` becomes true and the `SelectedPreview` setter runs just as for a click. The host assigns `SelectedPreview` and reads it back, and neither use needs to change, because that property keeps its name and its accessors. Merely tabbing into the grid selects nothing, which matters since a user passing through must not alter the shape.

A test should click `pictureBox1_2` and still get `SelectedPreview` 1, then send Down and expect 3, then Right and expect 3 again. Under `FromCenter` it should show that Down from 1 stays at 1 and End gives 1. From -1, the first arrow should give 0. With no shape, every key should leave `SelectedPreview` at -1. One further case should focus the grid without pressing anything and check that the selection is unchanged.

@@ -3,7 +3,9 @@
  * the user pick one for the shape being formatted. Each cell's Paint handler reads the shared
  * style and the two colours, fills its client area with brushes built for that cell, then outlines
  * itself when its index (0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right) equals the
- * selected index. A click checks that FormatShapeForm.Init has a shape, enables its apply button
+ * selected index. While the control has the focus, one cell also carries a thinner focus mark and
+ * the arrow keys, Home, End and Space pick a cell. A click or such a key checks that
+ * FormatShapeForm.Init has a shape, enables its apply button
  * and sets SelectedPreview. That setter writes the direction and centring flags into the form's
  * active style, refreshes the form's matching preview and repaints this control. Setting the style
  * or the colours only stores them, so a repaint is needed before the cells show the change.
@@ -31,7 +33,7 @@
 		private Color m_Color_2 = Color.Black;
 		/// <summary>
 		/// Index of the framed cell, 0 to 3. The constructor sets -1 so no cell is framed until one
-		/// is clicked, and any other value likewise frames none.
+		/// is clicked or picked from the keyboard, and any other value likewise frames none.
 		/// </summary>
 		private int m_SelectedPos;
 
@@ -124,9 +126,8 @@
 			}
 
 			if (tetxtureBrush != null) tetxtureBrush.Dispose();
-			// The frame is drawn after the fill so it stays visible on top of the gradient.
-			if (m_SelectedPos == 0)
-				DrawFrame(rect, e.Graphics);
+			// The marks are drawn after the fill so they stay visible on top of the gradient.
+			DrawCellMarks(0, rect, e.Graphics);
 		}
 
 		/// <summary>
@@ -202,8 +203,7 @@
 					break;
 			}
 			if (tetxtureBrush != null) tetxtureBrush.Dispose();
-			if (m_SelectedPos == 1)
-				DrawFrame(rect, e.Graphics);
+			DrawCellMarks(1, rect, e.Graphics);
 		}
 
 		/// <summary>
@@ -340,8 +340,7 @@
 			// cover branches that created fewer brushes.
 			if (linerTetxtureBrush != null) linerTetxtureBrush.Dispose();
 			if (tetxtureBrush != null) tetxtureBrush.Dispose();
-			if (m_SelectedPos == 2)
-				DrawFrame(rect, e.Graphics);
+			DrawCellMarks(2, rect, e.Graphics);
 		}
 
 		/// <summary>
@@ -456,21 +455,58 @@
 
 			if (linerTetxtureBrush != null) linerTetxtureBrush.Dispose();
 			if (tetxtureBrush != null) tetxtureBrush.Dispose();
-			if (m_SelectedPos == 3)
-				DrawFrame(rect, e.Graphics);
-		}
-
-		/// <summary>
-		/// Outlines the selected cell. A solid white pen is drawn first and a black dotted pen with
+			DrawCellMarks(3, rect, e.Graphics);
+		}
+
+		/// <summary>
+		/// Tells whether the current style offers the given cell. The centre style has only two
+		/// variants, so its bottom row is blank; every other style offers all four cells.
+		/// </summary>
+		private bool IsCellAvailable(int pos)
+		{
+			if ((pos < 0) || (pos > 3))
+				return false;
+
+			return (m_ShadingStyle != ShadingStyles.FromCenter) || (pos < 2);
+		}
+
+		/// <summary>
+		/// Index of the cell the keyboard acts on: the selected cell, or the first one when nothing
+		/// is selected or the selected cell is blank for the current style.
+		/// </summary>
+		private int FocusedPos
+		{
+			get
+			{
+				return IsCellAvailable(m_SelectedPos) ? m_SelectedPos : 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws the selection frame along the cell's edge and, while the control has the focus, a
+		/// thinner focus mark four pixels inside it. The two are independent, so the focus can be
+		/// seen before any cell is selected.
+		/// </summary>
+		private void DrawCellMarks(int pos, Rectangle rect, Graphics graphix)
+		{
+			if (m_SelectedPos == pos)
+				DrawFrame(rect, graphix, 2f);
+
+			if (Focused && ShowFocusCues && (FocusedPos == pos))
+				DrawFrame(new Rectangle(rect.X + 4, rect.Y + 4, rect.Width - 9, rect.Height - 9), graphix, 1f);
+		}
+
+		/// <summary>
+		/// Outlines a rectangle. A solid white pen is drawn first and a black dotted pen with
 		/// a one-on, one-off pattern over it, so the outline alternates black and white. Both pens
 		/// are created on each call and disposed before returning.
 		/// </summary>
-		private void DrawFrame(Rectangle rect, Graphics graphix)
-		{
-			Pen frameColor = new Pen(Color.Black, 2f);
+		private void DrawFrame(Rectangle rect, Graphics graphix, float penWidth)
+		{
+			Pen frameColor = new Pen(Color.Black, penWidth);
 			frameColor.DashStyle = DashStyle.Dot;
 			frameColor.DashPattern = new[]{1f, 1f};
-			Pen borderShadow = new Pen(Color.White, 2f);
+			Pen borderShadow = new Pen(Color.White, penWidth);
 			borderShadow.DashStyle = DashStyle.Solid;
 			graphix.DrawRectangle(borderShadow, rect);
 			graphix.DrawRectangle(frameColor, rect);
@@ -551,54 +587,140 @@
 		}
 
 		/// <summary>
-		/// Ignored when the form or its shape is missing, so nothing is selected or framed;
-		/// otherwise the apply button is enabled before the selection changes.
-		/// </summary>
-		private void pictureBox1_1_Click(object sender, EventArgs e)
-		{
+		/// Selects a cell on behalf of the user, by mouse or by keyboard. Ignored when the cell is
+		/// blank for the current style or when the form or its shape is missing, so nothing is
+		/// selected or framed; otherwise the apply button is enabled before the selection changes.
+		/// </summary>
+		private void SelectCell(int pos)
+		{
+			if (!IsCellAvailable(pos))
+				return;
+
 			var shape = FormatShapeForm.Init;
 			if ((shape == null) || (shape.Shape == null))
 				return;
 
+			// The picture boxes cannot take the focus, so a click hands it to the control. This
+			// comes first so that a control being left can save its value before the selection.
+			if (!Focused)
+				Focus();
+
 			shape.ApplyButtonEnabled = true;
-			SelectedPreview = 0;
+			SelectedPreview = pos;
+		}
+
+		private void pictureBox1_1_Click(object sender, EventArgs e)
+		{
+			SelectCell(0);
 		}
 
 		private void pictureBox1_2_Click( object sender, EventArgs e )
 		{
-			var shape = FormatShapeForm.Init;
-			if ((shape == null) || (shape.Shape == null))
+			SelectCell(1);
+		}
+
+		private void pictureBox2_1_Click( object sender, EventArgs e )
+		{
+			SelectCell(2);
+		}
+
+		private void pictureBox2_2_Click( object sender, EventArgs e )
+		{
+			SelectCell(3);
+		}
+
+		/// <summary>
+		/// Moves the selection by one column or row. The first press with no usable selection picks
+		/// the cell that carries the focus mark. A step off the grid is ignored, and SelectCell
+		/// ignores a step onto a blank cell.
+		/// </summary>
+		private void MoveSelection(int columnStep, int rowStep)
+		{
+			if (!IsCellAvailable(m_SelectedPos))
+			{
+				SelectCell(FocusedPos);
 				return;
-
-			shape.ApplyButtonEnabled = true;
-			SelectedPreview = 1;
-		}
-
-		private void pictureBox2_1_Click( object sender, EventArgs e )
-		{
-			// Returns first for the centre style because this cell is left blank for it.
-			if (m_ShadingStyle == ShadingStyles.FromCenter)
+			}
+
+			int column = m_SelectedPos % 2 + columnStep;
+			int row = m_SelectedPos / 2 + rowStep;
+			if ((column < 0) || (column > 1) || (row < 0) || (row > 1))
 				return;
 
-			var shape = FormatShapeForm.Init;
-			if ((shape == null) || (shape.Shape == null))
+			SelectCell(row * 2 + column);
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which the container would otherwise use to move the focus
+		/// to a neighbouring control before OnKeyDown is reached.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Picks a cell from the keyboard. KeyData includes the modifiers, so only unmodified keys
+		/// match and every combination is left to other handlers.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
 				return;
 
-			shape.ApplyButtonEnabled = true;
-			SelectedPreview = 2;
-		}
-
-		private void pictureBox2_2_Click( object sender, EventArgs e )
-		{
-			if (m_ShadingStyle == ShadingStyles.FromCenter)
-				return;
-
-			var shape = FormatShapeForm.Init;
-			if ((shape == null) || (shape.Shape == null))
-				return;
-
-			shape.ApplyButtonEnabled = true;
-			SelectedPreview = 3;
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					MoveSelection(-1, 0);
+					break;
+				case Keys.Right:
+					MoveSelection(1, 0);
+					break;
+				case Keys.Up:
+					MoveSelection(0, -1);
+					break;
+				case Keys.Down:
+					MoveSelection(0, 1);
+					break;
+				case Keys.Home:
+					SelectCell(0);
+					break;
+				case Keys.End:
+					// The last cell is the top-right one when the bottom row is blank.
+					SelectCell(IsCellAvailable(3) ? 3 : 1);
+					break;
+				case Keys.Space:
+					SelectCell(FocusedPos);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The focus mark is painted by the picture boxes, so they are invalidated together with the
+		/// control whenever the focus arrives or leaves.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate(true);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate(true);
 		}
 
 		/// <summary>
